The font dialog of the HTML editor only works for the nine built-in list entries. If the user types another font name, or leaves a font from outside those entries in the box, OK sends a null font name to the editing command, so the choice is lost. Any non-empty name should be applied as it stands, and typing a built-in entry's name should do the same as picking it. Names from outside the built-in entries should also be offered in the dialog again, newest first, in every editor until the program closes, with a sensible limit on how many are kept.

The font part of `ShowFontDialog` decides what to apply from `comboBox1.SelectedIndex` alone. The text of the box is only tested for being non-empty. After that test, the switch turns positions 0 to 8 into strings fetched by resource id, and the text itself is never used as a value. That is fine for someone who picks from the list, but it ignores everyone who wants a different font.

The present comment states the gap plainly: `fontValue` stays null when the index is outside 0–8, for example -1 for a typed name, and that null reaches `ExecCommand`. So the dialog accepts a typed name, the user presses OK, and the command gets no font at all. Nothing tells the user that the name was dropped.

The same gap affects people who never type anything. The dialog puts the selection's current font into `comboBox1.Text` when it opens. If that font is not one of the nine entries, it probably gets a list position of its own after them, or no position at all. Either way no case matches, so a user who only wants to change the size still sends a null font name on OK.

The smallest fix is a `default` case that uses the trimmed text as the value. The switch can then never leave `fontValue` unset, so the initial null assignment goes away, and so does the comment that describes it. The nine existing cases keep their resource ids. This matters because the comment says those strings are not the same thing as the text shown in the box.

For that last reason I do not simply send the text in every case. It would shorten the method, but a built-in entry whose label differs from its resource string would start applying a different font name. The switch has to stay in charge of the entries it knows, and the text should only be used for names the switch does not cover.

There is one case between the two: the user types the label of a built-in entry instead of picking it. The index may then still be -1, and a plain `default` case would apply the label where picking would apply the resource string. `GetFontNameIndex` handles this by returning `SelectedIndex` when there is one, and otherwise looking the trimmed name up with `FindStringExact`. That lookup ignores case, so a different capitalisation still finds the entry.

Take "Georgia" as an example and assume it is not a built-in entry. Typed today, it gives `SelectedIndex` -1, no case matches, and `fontValue` is null. With the new code the lookup also gives -1, the `default` case runs, `fontValue` becomes "Georgia" and the name is remembered. If the user instead types the label of the entry at position 3, the result today is null again, while the new lookup returns 3 and the existing case for that position supplies its resource string.

Applying the name solves the immediate problem, but typing it again for every selection would be tedious. I therefore keep a short list of the names that reach the `default` case and add them to the dialog when it opens. The list holds only names from outside the built-in entries, because those entries are always offered anyway.

The recent names must go after the existing items. The switch maps by position, so a name inserted at the top would shift every built-in entry and make the first nine cases apply the wrong fonts. `AddRecentFontNames` therefore uses only `Items.Add`, and its summary comment explains why. It relies on the box not being sorted, which the position-based switch already needs today.

Duplicates need care in two places. When the dialog is filled, a recent name is skipped if `FindStringExact` already finds it, which covers a current font that is in the list by then. When a name is remembered, any earlier copy is removed without regard to case and the new spelling goes to the front. Applying "georgia" after "Georgia" therefore leaves one entry, in the newer spelling.

I make the list static instead of giving each control its own. The note, e-mail and auto-answer dialogs each create their own `HtmlEdit2`, so a list per instance would be forgotten whenever such a dialog closes. A shared list means that a font used in one editor is offered in the next. It assumes that all editors run on one UI thread, which is probably true but still has to be checked.

The limit is 10 names, held in `MaxRecentFontNames`. `RememberFontName` inserts one name at a time, so dropping the last element when the count exceeds 10 is enough and no loop is needed. A misspelt name is remembered too, but it moves back as other names are used and eventually falls off the end. I prefer that to checking installed fonts, because the text may well be read on another machine.

I do not save the list with the user settings. That would add something to a stored format for what is only a convenience, and losing the names at exit costs one retyping. One visible effect remains: pressing OK while a font from outside the entries is in the box applies that font to the selection and remembers it, even if the user came to change something else. For a selection already in that font this changes nothing in the text.

A test should pin down the value that `ExecCommand` receives for "fontname". It should cover a picked built-in entry, the same entry typed in another case, a typed name that is not listed, and a name padded with spaces, which must arrive trimmed. A box that is empty or holds only spaces must still skip the switch. For the list, a test should check that the eleventh distinct name pushes out the oldest, that reusing a name moves it to the front, and that the built-in entries keep their positions once recent names are present.

@@ -8,6 +8,7 @@
  * raises onSendExpressionImg.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class HtmlEdit2 : UserControl
     {
+        /// <summary>
+        /// The largest number of names that recentFontNames keeps.
+        /// </summary>
+        private const int MaxRecentFontNames = 10;
+
+        /// <summary>
+        /// Font names from outside the built-in entries that were applied through the font dialog,
+        /// newest first. The list is shared by all editors and lasts until the program closes.
+        /// </summary>
+        private static readonly List<string> recentFontNames = new List<string>();
+
         private void ShowFontDialog(object sender, EventArgs e)
         {
             IHTMLDocument2 doc;
@@ -61,6 +73,8 @@
                 fontFrm.comboBox1.Text = currFontName.ToString();
             }
 
+            AddRecentFontNames(fontFrm);
+
             if (currFontSize != null)
             {
                 fontFrm.comboBox2.Text = currFontSize.ToString();
@@ -76,15 +90,13 @@
                 return;
             }
 
-            // fontValue stays null when SelectedIndex is outside 0–8, for example -1 for a typed
-            // name, and that null is what reaches ExecCommand.
-            fontValue = null;
-
-            if (!string.IsNullOrEmpty(fontFrm.comboBox1.Text.Trim()))
-            {
-                // Each list position maps to a string fetched by resource id, not to the text
-                // shown in the combo box.
-                switch (fontFrm.comboBox1.SelectedIndex)
+            string fontName = fontFrm.comboBox1.Text.Trim();
+
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                // Each of the positions 0–8 maps to a string fetched by resource id, not to the
+                // text shown in the combo box. Any other name is applied as it stands.
+                switch (GetFontNameIndex(fontFrm, fontName))
                 {
                     case 0:
                         fontValue = GetResourceById(1746);
@@ -113,6 +125,11 @@
                     case 8:
                         fontValue = GetResourceById(1848);
                         break;
+                    default:
+                        // This is a typed name, a recent name or the selection's own font.
+                        fontValue = fontName;
+                        RememberFontName(fontName);
+                        break;
                 }
 
                 ExecCommand("fontname", fontValue);
@@ -126,6 +143,56 @@
             if (!string.IsNullOrEmpty(fontFrm.comboBox3.Text.Trim()))
             {
                 ExecCommand("forecolor", fontFrm.comboBox3.SelectedIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the recent font names to the end of the dialog's font list, newest first.
+        /// ShowFontDialog maps the built-in entries by position, so nothing may be inserted
+        /// before them.
+        /// </summary>
+        private static void AddRecentFontNames(HtmlFontForm2 fontFrm)
+        {
+            foreach (string recentName in recentFontNames)
+            {
+                // FindStringExact ignores case, so a name that is already listed, such as the
+                // current font of the selection, is not added a second time.
+                if (fontFrm.comboBox1.FindStringExact(recentName) < 0)
+                {
+                    fontFrm.comboBox1.Items.Add(recentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list position of the chosen font name, or -1 when the name is not listed.
+        /// A typed name can leave SelectedIndex at -1 although the list contains it, so the name
+        /// is then looked up. Typing an entry therefore gives the same position as picking it.
+        /// </summary>
+        private static int GetFontNameIndex(HtmlFontForm2 fontFrm, string fontName)
+        {
+            if (fontFrm.comboBox1.SelectedIndex >= 0)
+            {
+                return fontFrm.comboBox1.SelectedIndex;
+            }
+
+            return fontFrm.comboBox1.FindStringExact(fontName);
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the recent font names and drops the oldest name when
+        /// there are more than MaxRecentFontNames.
+        /// </summary>
+        private static void RememberFontName(string fontName)
+        {
+            // An earlier copy is removed first, so a name that is used again moves to the front
+            // and takes the newer spelling.
+            recentFontNames.RemoveAll(name => string.Equals(name, fontName, StringComparison.OrdinalIgnoreCase));
+            recentFontNames.Insert(0, fontName);
+
+            if (recentFontNames.Count > MaxRecentFontNames)
+            {
+                recentFontNames.RemoveAt(recentFontNames.Count - 1);
             }
         }
 
